A PM_PRO_REPORTSTREAM row accepts any text in its text columns, including a missing STREAM_ID or a value longer than its column is mapped to hold. Nothing on the row says so, and calling code cannot read the mapped limits except by repeating the numbers. Let a caller ask a row which of its columns the table mapping would not take, by column name and all at once, before trying to save it. Make the text limits readable from calling code too. Assigning values must stay as permissive as it is now, and the mapping and data contract must not change.

The class maps one table, and each text column carries its limit as a bare number inside its ColumnAttribute: 50 for STREAM_ID, STREAM_NO, STREAM_COMPANYID and STREAM_USER, 20 for STREAM_YEAR, and 150 for STREAM_COMPANYNAME and the three STREAM_BEI columns. Those numbers inform the mapping layer and nobody else. Code that fills a row has no named value to compare against, so it must either repeat the literal or not check at all.

The STREAM_ID setter is open about this. Its comment says that any string is accepted, including null or one longer than 50 characters, and the assignment that follows does just that. The row can therefore hold a state that contradicts its own mapping, and the first place where the contradiction can surface is probably the save, where the failure may well be worded by the database rather than by this class.

The obvious remedy would be to make the setters throw. I reject it because it changes what callers may do today. A service class is built on this entity, and rows are probably also filled by the mapping layer and by deserialization, where a setter that throws would turn a readable row into a failure. A row under construction is also legitimately incomplete: its STREAM_ID is null until someone assigns it.

Silent truncation is worse. Cutting STREAM_ID to fit could make two different keys equal, and a query elsewhere looks up stream_no by stream_id, so a shortened key would simply not be found. The value has to stay as given, and the caller has to be the one who decides what to do about it.

So I want a question the caller can ask when ready: a method, GetUnstorableColumns, that returns the names of the offending columns. All of them come back at once rather than just the first, because someone correcting a form wants the whole set. The names are the column names, which are also the property names, so a caller can match each one to a field without a translation table.

The limits need one home. If the method carried its own 50, 20 and 150 beside the attributes, the two could drift apart and the check would then be wrong without anyone noticing. Attribute arguments accept constants, so I give each limit a public constant and use it in both the ColumnAttribute and the check. The compiled attribute values are the same numbers as before, which leaves the mapping as it is.

Reading the limits back from the attributes by reflection would also avoid duplication, but it costs a lookup by property name and still gives callers nothing they can use at compile time. Constants are plainer. The one thing to remember is that a constant is copied into the assemblies that use it, so if a limit ever changes, those assemblies need rebuilding.

STREAM_BEI1, STREAM_BEI2 and STREAM_BEI3 all carry the same 150, so a single STREAM_BEI_LENGTH serves them. STREAM_COMPANYNAME also has 150, but it is a separate kind of column and gets its own constant. In the same way, the four columns that allow 50 do not share one, because widening the user column should not quietly widen the key.

Null needs two treatments. STREAM_ID is mapped with IsNullable=false, so a null there is a problem and must be reported. Every other text column is mapped as nullable, so null is a perfectly good value and must pass. I put the length comparison in a small private helper that treats null as fitting, and state the extra null condition only for the key. STREAM_TIME is a nullable date with no length, so there is nothing about it to report.

Take a row with STREAM_ID null and a STREAM_COMPANYNAME of 151 characters. Today the row holds both values and offers no way to learn that either is wrong. With the method in place, the result is a list holding STREAM_ID and then STREAM_COMPANYNAME. Give the row the key "A1" and cut the name to 150 characters, and the list is empty, because a value exactly at the limit fits.

An empty STREAM_ID deserves a thought. It is not null and it is shorter than 50, so the mapping's declared rules allow it and the method does not report it. An empty key is almost certainly a mistake, but calling it one would be a new rule that the mapping does not state. I prefer that the method answers only what the attributes declare, and its documentation says so.

Length is counted here as String.Length, that is, in UTF-16 code units. The attributes give a Length but no column type, so if the real table stores these columns in a type that counts bytes, Chinese text could exceed the column while passing this check. Whether that is the case has to be checked against the schema. The method's summary promises only the mapped limits, not that a save will succeed.

Serialization should be unaffected. The data contract takes only members marked DataMember, and neither constants nor methods carry that mark. I deliberately make this a method rather than a property, since the class documentation says that every property belongs to the contract, and a computed property could also tempt the mapping layer to look for a column. The STREAM_ID setter comment should point to the new method, since that is where a reader wonders who does check.

Tests should pin the boundaries: 50 and 51 characters for STREAM_ID, 20 and 21 for STREAM_YEAR, 150 and 151 for a STREAM_BEI column. They should also show that a new row reports only STREAM_ID, that null elsewhere is accepted, that several faults come back in declaration order, and that asking leaves the values untouched. A last check can compare each ColumnAttribute's Length with its constant, so that nobody later puts a bare number back.

@@ -10,6 +10,35 @@
 	[Telerik.OpenAccess.TableAttribute("PM_PRO_REPORTSTREAM")]
 	public class PM_PRO_REPORTSTREAM : IEntity {
 		/// <summary>
+		/// Mapped length of STREAM_ID.
+		/// </summary>
+		public const System.Int32 STREAM_ID_LENGTH = 50;
+		/// <summary>
+		/// Mapped length of STREAM_NO.
+		/// </summary>
+		public const System.Int32 STREAM_NO_LENGTH = 50;
+		/// <summary>
+		/// Mapped length of STREAM_YEAR.
+		/// </summary>
+		public const System.Int32 STREAM_YEAR_LENGTH = 20;
+		/// <summary>
+		/// Mapped length of STREAM_COMPANYID.
+		/// </summary>
+		public const System.Int32 STREAM_COMPANYID_LENGTH = 50;
+		/// <summary>
+		/// Mapped length of STREAM_USER.
+		/// </summary>
+		public const System.Int32 STREAM_USER_LENGTH = 50;
+		/// <summary>
+		/// Mapped length of STREAM_COMPANYNAME.
+		/// </summary>
+		public const System.Int32 STREAM_COMPANYNAME_LENGTH = 150;
+		/// <summary>
+		/// Mapped length of each of STREAM_BEI1, STREAM_BEI2 and STREAM_BEI3.
+		/// </summary>
+		public const System.Int32 STREAM_BEI_LENGTH = 150;
+
+		/// <summary>
 		/// Backs STREAM_ID, the primary key, which is the one column declared non-nullable.
 		/// </summary>
 		private System.String streamId;
@@ -36,15 +65,15 @@
 		/// <summary>
 		/// 返回或设置Column STREAM_ID的值。
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute("STREAM_ID", IsNullable=false, Length=50, IsPrimaryKey=true)]
+		[Telerik.OpenAccess.ColumnAttribute("STREAM_ID", IsNullable=false, Length=STREAM_ID_LENGTH, IsPrimaryKey=true)]
 		[System.Runtime.Serialization.DataMember]
 		public System.String STREAM_ID {
 			get {
 				return this.streamId;
 			}
 			set {
-				// Any string is accepted here, including null or one longer than 50 characters;
-				// the column limits are not checked in this setter.
+				// Any string is accepted here, including null or one longer than STREAM_ID_LENGTH;
+				// the column limits are not checked in this setter but by GetUnstorableColumns.
 				this.streamId = value;
 			}
 		}
@@ -52,7 +81,7 @@
 		/// <summary>
 		/// 返回或设置Column STREAM_NO的值。
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute("STREAM_NO", IsNullable=true, Length=50)]
+		[Telerik.OpenAccess.ColumnAttribute("STREAM_NO", IsNullable=true, Length=STREAM_NO_LENGTH)]
 		[System.Runtime.Serialization.DataMember]
 		public System.String STREAM_NO {
 			get {
@@ -66,7 +95,7 @@
 		/// <summary>
 		/// 返回或设置Column STREAM_YEAR的值。
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute("STREAM_YEAR", IsNullable=true, Length=20)]
+		[Telerik.OpenAccess.ColumnAttribute("STREAM_YEAR", IsNullable=true, Length=STREAM_YEAR_LENGTH)]
 		[System.Runtime.Serialization.DataMember]
 		public System.String STREAM_YEAR {
 			get {
@@ -82,7 +111,7 @@
 		/// <summary>
 		/// 返回或设置Column STREAM_COMPANYID的值。
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute("STREAM_COMPANYID", IsNullable=true, Length=50)]
+		[Telerik.OpenAccess.ColumnAttribute("STREAM_COMPANYID", IsNullable=true, Length=STREAM_COMPANYID_LENGTH)]
 		[System.Runtime.Serialization.DataMember]
 		public System.String STREAM_COMPANYID {
 			get {
@@ -96,7 +125,7 @@
 		/// <summary>
 		/// 返回或设置Column STREAM_USER的值。
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute("STREAM_USER", IsNullable=true, Length=50)]
+		[Telerik.OpenAccess.ColumnAttribute("STREAM_USER", IsNullable=true, Length=STREAM_USER_LENGTH)]
 		[System.Runtime.Serialization.DataMember]
 		public System.String STREAM_USER {
 			get {
@@ -110,7 +139,7 @@
 		/// <summary>
 		/// 返回或设置Column STREAM_COMPANYNAME的值。
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute("STREAM_COMPANYNAME", IsNullable=true, Length=150)]
+		[Telerik.OpenAccess.ColumnAttribute("STREAM_COMPANYNAME", IsNullable=true, Length=STREAM_COMPANYNAME_LENGTH)]
 		[System.Runtime.Serialization.DataMember]
 		public System.String STREAM_COMPANYNAME {
 			get {
@@ -140,7 +169,7 @@
 		/// <summary>
 		/// 返回或设置Column STREAM_BEI1的值。
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute("STREAM_BEI1", IsNullable=true, Length=150)]
+		[Telerik.OpenAccess.ColumnAttribute("STREAM_BEI1", IsNullable=true, Length=STREAM_BEI_LENGTH)]
 		[System.Runtime.Serialization.DataMember]
 		public System.String STREAM_BEI1 {
 			get {
@@ -156,7 +185,7 @@
 		/// <summary>
 		/// 返回或设置Column STREAM_BEI2的值。
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute("STREAM_BEI2", IsNullable=true, Length=150)]
+		[Telerik.OpenAccess.ColumnAttribute("STREAM_BEI2", IsNullable=true, Length=STREAM_BEI_LENGTH)]
 		[System.Runtime.Serialization.DataMember]
 		public System.String STREAM_BEI2 {
 			get {
@@ -170,7 +199,7 @@
 		/// <summary>
 		/// 返回或设置Column STREAM_BEI3的值。
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute("STREAM_BEI3", IsNullable=true, Length=150)]
+		[Telerik.OpenAccess.ColumnAttribute("STREAM_BEI3", IsNullable=true, Length=STREAM_BEI_LENGTH)]
 		[System.Runtime.Serialization.DataMember]
 		public System.String STREAM_BEI3 {
 			get {
@@ -179,6 +208,55 @@
 			set {
 				this.streamBei3 = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the names of the columns whose current values break the mapped limits, in the
+		/// order the columns are declared. The list is empty when every value fits.
+		/// </summary>
+		/// <remarks>
+		/// Only what the mapping declares is checked: STREAM_ID must not be null, and no text may
+		/// be longer than its column. An empty STREAM_ID is therefore not reported.
+		/// </remarks>
+		public System.Collections.Generic.IList<System.String> GetUnstorableColumns() {
+			System.Collections.Generic.List<System.String> columns = new System.Collections.Generic.List<System.String>();
+			// STREAM_ID is the only column for which null is itself a problem.
+			if (this.streamId == null || !FitsLength(this.streamId, STREAM_ID_LENGTH)) {
+				columns.Add("STREAM_ID");
+			}
+			if (!FitsLength(this.streamNo, STREAM_NO_LENGTH)) {
+				columns.Add("STREAM_NO");
+			}
+			if (!FitsLength(this.streamYear, STREAM_YEAR_LENGTH)) {
+				columns.Add("STREAM_YEAR");
+			}
+			if (!FitsLength(this.streamCompanyId, STREAM_COMPANYID_LENGTH)) {
+				columns.Add("STREAM_COMPANYID");
+			}
+			if (!FitsLength(this.streamUser, STREAM_USER_LENGTH)) {
+				columns.Add("STREAM_USER");
+			}
+			if (!FitsLength(this.streamCompanyName, STREAM_COMPANYNAME_LENGTH)) {
+				columns.Add("STREAM_COMPANYNAME");
+			}
+			// STREAM_TIME is nullable and has no length, so any value of it fits.
+			if (!FitsLength(this.streamBei1, STREAM_BEI_LENGTH)) {
+				columns.Add("STREAM_BEI1");
+			}
+			if (!FitsLength(this.streamBei2, STREAM_BEI_LENGTH)) {
+				columns.Add("STREAM_BEI2");
+			}
+			if (!FitsLength(this.streamBei3, STREAM_BEI_LENGTH)) {
+				columns.Add("STREAM_BEI3");
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Null has no length and always fits; a value exactly at the limit fits too.
+		/// </summary>
+		private static System.Boolean FitsLength(System.String value, System.Int32 maxLength) {
+			return value == null || value.Length <= maxLength;
 		}
 
 	} // end of PM_PRO_REPORTSTREAM
